The boss–block collision table is 88 hand-written rows. They all follow one rule: every boss condition state gets Bottom, Left and Right rows for every block type, except FloorBlock, which only gets Bottom. Because the rule is spelled out row by row, adding a condition state means copying 22 rows into eight separate groups. Adding a block type means copying rows for four states. A missed row fails silently: that state or block simply stops colliding. I want the table to state the rule once, so that the boss states and the block types are each listed in a single place. Collision behaviour must stay exactly as it is today.

Right now the constructor fills bossBlockCommandMappings with a dictionary initializer of 88 literal rows. Each row is a Tuple of boss condition state type, block type and CollisionDirection, mapped to a command type. The rows come in groups by block type. In each group, each of AliveBoss, DeadBoss, HurtBoss and SpecialBoss gets a BottomCollision row mapped to BossCollideBlockBottom. It also gets a LeftCollision row mapped to BossCollideBlockLeft and a RightCollision row mapped to BossCollideBlockRight. FloorBlock is the one exception and has only the BottomCollision row per state. Seven block types with twelve rows each plus FloorBlock's four makes 88.

No row carries any information beyond that pattern. The command for a row depends only on its direction, never on the state or the block. The only thing that varies per block is whether side rows exist. The table is therefore a cross product written out by hand. That has a real cost, and the Collide method already warns about it: matching uses the state's runtime type, so a new condition state needs rows or it never collides with blocks. Today "needs rows" means 22 new lines spread across eight groups. If one is forgotten, nothing fails, because Collide just finds no matching row and runs no command. The boss then falls through that one block type or walks through it sideways in that one state. The same trap applies to a new block type, which needs twelve correctly typed lines. The groups are not even written consistently today: the BrickBlock group lists states as Alive, Dead, Special, Hurt, FloorBlock lists Alive, Hurt, Dead, Special, and the rest list Alive, Dead, Hurt, Special. That inconsistency is exactly the kind of thing that hides a missing row.

The fix is to build the same 88 rows from two short lists. The first is a static array of the boss condition state types. The second is a sequence of calls in the constructor, one per block type, each saying whether the block also stops the boss from the sides. A small method adds the rows for one block type. It loops over the states and for each adds the Bottom row, plus the Left and Right rows when the side flag is set. A second tiny method wraps the Tuple construction and the dictionary Add, so the Tuple type is spelled out once instead of 88 times.

I considered a few other shapes. One was a static array of direction/command pairs, with FloorBlock taking only the first pair. That would make the rows share CollisionDirection instances, whereas today every row gets a freshly constructed one from CollisionDirection.BottomCollision() and its siblings. I do not know whether CollisionDirection is mutable or whether anything holds on to the instance inside a key. Calling the factory methods per row keeps that exactly as it is now.

I also considered replacing the dictionary with a plain list, since Collide never hashes a key and only scans. That is a fair cleanup, but it changes the field's type and adds no behaviour, so I leave the field as an IDictionary. I only change how it is filled: it starts as an empty Dictionary and the helper calls Add on it. Add is also what the initializer syntax calls, so a duplicate key would throw in the constructor exactly as it would today. With fresh CollisionDirection instances per row a duplicate is probably impossible anyway, unless CollisionDirection overrides equality.

The side flag is a bool passed with a named argument, stopsFromSides. A bare true or false in eight calls would be unreadable, and only FloorBlock passes false. I considered two separate block lists, one for full blocks and one for bottom-only blocks. But that would put FloorBlock's rows after every other block's rows instead of second, and I want to preserve row order as closely as I can.

Order matters because the loop in Collide has no break and runs every matching row. Matching uses IsAssignableFrom on both the state and the block type. So if, for instance, FishBrickBlock or RingBrickBlock derives from BrickBlock, a side hit on one of them runs two commands, one per matching row. Those commands then run in dictionary enumeration order. For a Dictionary that has only ever been added to, that is insertion order in practice, though not by contract. I keep the block types in the same order as today: BrickBlock, FloorBlock, QuestionBlock, UsedBlock, UnbreakableBlock, GhoulMoundBlock, FishBrickBlock, RingBrickBlock. Within each block type and state I keep Bottom, Left, Right.

The state order becomes uniform: Alive, Dead, Hurt, Special. For BrickBlock and FloorBlock that reorders rows compared with today. It only affects behaviour if one condition state type derives from another, so that one boss state matches two state rows for the same block. That is probably not the case, since these are sibling states of one state machine, but it still has to be checked before relying on it. If a state did derive from another, it would already run duplicate commands today, which would be its own bug.

Here is one concrete example. A boss in HurtBoss state touches a FishBrickBlock with a LeftCollision direction. Today Collide finds the literal row (HurtBoss, FishBrickBlock, LeftCollision) and runs BossCollideBlockLeft. Under the new construction, AddBlockRows for FishBrickBlock with stopsFromSides true adds exactly that row while looping over HurtBoss, so the same command runs. A second example is an AliveBoss hitting a FloorBlock from the Left. Today no row has FloorBlock with LeftCollision, so nothing runs. Under the new code the FloorBlock call passes false, only the Bottom row is added, and again nothing runs. A TopCollision against any block runs nothing in both versions, because neither adds Top rows.

The comments need to follow the change. The constructor comment describing the coverage rule stays true in substance, but it should now point at the state list and mention that rows are built per block type in order. The field comment on bossBlockCommandMappings still describes lookups correctly. Its note that Collide scans every row by assignability and SameDirection is untouched.

The new state array gets its own comment saying that a state missing from it never collides with blocks. The comment inside Collide about new condition states currently says the state "needs rows here". That becomes misleading once the rows are generated, so it should say the state must be listed in the state array. The comment above the loop should add that rows run in the order they were built. RunCommand and its reflection rules do not change.

Nothing outside the class should notice. The only construction site elsewhere is CollisionResponder calling the parameterless constructor, and that signature stays. The new members are private, and the state array is static readonly, so it is built once per type rather than per handler. That is fine because it holds only Type objects.

A test should pin down that the built table is the same set as before. It should contain 88 entries, and for each of the four states and seven full block types it should hold three keys mapping to the matching directional command. For FloorBlock it should hold exactly one key per state, the BottomCollision one. It should also check that the FloorBlock rows come second in enumeration order after the BrickBlock rows. A behavioural test should drive Collide with a stub IBoss in each state against each block type and direction and record which commands execute, especially the side-hit-on-FloorBlock and top-hit cases, which must execute nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs block collision commands for a boss. Rows are keyed by the boss's condition state type,
     /// not by the boss's own type, so the same boss reacts differently depending on its current
-    /// state.
+    /// state. The rows are generated from the list of boss states and the list of block types, so
+    /// every state gets the same treatment against every block.
     /// </summary>
     class BossBlockCollisionHandler : ICollisionHandler
     {
@@ -30,134 +31,57 @@
         /// </summary>
         private readonly IDictionary<Tuple<Type, Type, CollisionDirection>, Type> bossBlockCommandMappings;
 
+        /// <summary>
+        /// Every boss condition state that collides with blocks. A state missing from this list
+        /// never collides with any block.
+        /// </summary>
+        private static readonly Type[] BossStates =
+        {
+            typeof(AliveBoss), typeof(DeadBoss), typeof(HurtBoss), typeof(SpecialBoss)
+        };
+
         public BossBlockCollisionHandler()
         {
-            // Every boss state gets Bottom, Left and Right rows for each block type, except
-            // FloorBlock, which has only Bottom. There are no TopCollision rows, so a
+            // Every state in BossStates gets Bottom, Left and Right rows for each block type,
+            // except FloorBlock, which has only Bottom. There are no TopCollision rows, so a
             // top-direction collision with any block runs no command, as does a side hit on a
-            // FloorBlock.
-            bossBlockCommandMappings = new Dictionary<Tuple<Type, Type, CollisionDirection>, Type>
+            // FloorBlock. Rows are built block type by block type in the order below.
+            bossBlockCommandMappings = new Dictionary<Tuple<Type, Type, CollisionDirection>, Type>();
+
+            AddBlockRows(typeof(BrickBlock), stopsFromSides: true);
+            AddBlockRows(typeof(FloorBlock), stopsFromSides: false);
+            AddBlockRows(typeof(QuestionBlock), stopsFromSides: true);
+            AddBlockRows(typeof(UsedBlock), stopsFromSides: true);
+            AddBlockRows(typeof(UnbreakableBlock), stopsFromSides: true);
+            AddBlockRows(typeof(GhoulMoundBlock), stopsFromSides: true);
+            AddBlockRows(typeof(FishBrickBlock), stopsFromSides: true);
+            AddBlockRows(typeof(RingBrickBlock), stopsFromSides: true);
+        }
+
+        /// <summary>
+        /// Adds the rows for one block type for every state in BossStates: always a Bottom row,
+        /// and Left and Right rows when the block also stops a boss from the side. Each row gets
+        /// its own CollisionDirection instance.
+        /// </summary>
+        private void AddBlockRows(Type blockType, bool stopsFromSides)
+        {
+            foreach (Type state in BossStates)
             {
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(BrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(BrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(BrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
+                AddRow(state, blockType, CollisionDirection.BottomCollision(), typeof(BossCollideBlockBottom));
+                if (stopsFromSides)
+                {
+                    AddRow(state, blockType, CollisionDirection.LeftCollision(), typeof(BossCollideBlockLeft));
+                    AddRow(state, blockType, CollisionDirection.RightCollision(), typeof(BossCollideBlockRight));
+                }
+            }
+        }
 
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(BrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(BrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(BrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(BrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(BrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(BrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(BrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(BrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(BrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(FloorBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(FloorBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(FloorBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(FloorBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(QuestionBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(QuestionBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(QuestionBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(QuestionBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(QuestionBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(QuestionBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(QuestionBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(QuestionBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(QuestionBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(QuestionBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(QuestionBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(QuestionBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UsedBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UsedBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UsedBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UsedBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UsedBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UsedBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UsedBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UsedBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UsedBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UsedBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UsedBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UsedBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UnbreakableBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UnbreakableBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(UnbreakableBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UnbreakableBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UnbreakableBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(UnbreakableBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UnbreakableBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UnbreakableBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(UnbreakableBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UnbreakableBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UnbreakableBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(UnbreakableBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(GhoulMoundBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(GhoulMoundBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(GhoulMoundBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(GhoulMoundBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(GhoulMoundBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(GhoulMoundBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(GhoulMoundBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(GhoulMoundBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(GhoulMoundBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(GhoulMoundBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(GhoulMoundBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(GhoulMoundBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(FishBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(FishBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(FishBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(FishBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(FishBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(FishBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(FishBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(FishBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(FishBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(FishBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(FishBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(FishBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(RingBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(RingBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(AliveBoss), typeof(RingBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(RingBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(RingBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(DeadBoss), typeof(RingBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(RingBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(RingBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(HurtBoss), typeof(RingBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(RingBrickBlock), CollisionDirection.BottomCollision()), typeof(BossCollideBlockBottom)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(RingBrickBlock), CollisionDirection.LeftCollision()), typeof(BossCollideBlockLeft)},
-                {new Tuple<Type, Type, CollisionDirection>(typeof(SpecialBoss), typeof(RingBrickBlock), CollisionDirection.RightCollision()), typeof(BossCollideBlockRight)},
-            };
+        /// <summary>
+        /// Adds one row. A duplicate key throws, as it would in a dictionary initializer.
+        /// </summary>
+        private void AddRow(Type state, Type blockType, CollisionDirection direction, Type command)
+        {
+            bossBlockCommandMappings.Add(new Tuple<Type, Type, CollisionDirection>(state, blockType, direction), command);
         }
 
         /// <summary>
@@ -168,14 +92,15 @@
         {
             var receiverObject = receiver as IBoss;
 
-            // Matching uses the state's runtime type, so adding a new condition state needs rows
-            // here or it will never collide with blocks.
+            // Matching uses the state's runtime type, so a new condition state must be listed in
+            // BossStates or it will never collide with blocks.
             IBossConditionState state = receiverObject.BossConditionState;
             Receiver = state.GetType();
             Instigator = instigator.GetType();
 
-            // The loop has no break, so every matching row runs its command. If a block or state
-            // type derives from another keyed type, one collision can run several commands.
+            // The loop has no break, so every matching row runs its command, in the order the
+            // rows were built. If a block or state type derives from another keyed type, one
+            // collision can run several commands.
             foreach (var mapping in bossBlockCommandMappings)
             {
                 // IsAssignableFrom lets a key name a base class. A row for BrickBlock also matches
